Odometer text is always a whole number, and everything below a full kilometre is dropped before it is worked out. An asset that has covered 840 metres reads as zero, and imperial readings lose accuracy because miles are derived from the cut-down kilometres. Screens that show short distances or compare two readings need finer text.

Let a caller ask for one to three decimal places, in kilometres or miles, calculated from the full reading in metres. Any other non-zero number of places should be rejected with an out-of-range error. Callers that ask for nothing must keep exactly today's text.

GetOdometerLocalized takes a reading in metres as a long and divides it by 1000 as an integer. That division is where the detail goes: the kilometre value is already whole before either branch sees it. In the metric branch the Math.Round call therefore has nothing left to round. In the imperial branch the truncated kilometres are divided by 1.60934 and only then rounded, so the loss carries over into miles. The comments in the method describe this truncation openly, so it is accepted behaviour for the whole-number text and not an accident I should quietly reverse.

Some concrete readings show the size of the gap. A reading of 840 metres gives zero kilometres, and so also zero miles. A reading of 1,999 metres gives 1 followed by strings.Km, although the asset is one metre short of two kilometres. In miles, 160,934 metres becomes 160 kilometres, then about 99.42, and shows as 99, although the reading is exactly 100 miles by the factor the method itself uses. For a long-lived total this hardly matters, but for a short distance or a comparison of two readings it does.

The simplest idea would be to make the division floating point for everybody. I reject that because it changes text that is on screen today: 1,999 metres would go from 1 to 2, and the 160,934 metre example from 99 to 100. AssetViewModel uses this method for both the odometer text and the GPS odometer text, passing three arguments each time, and nothing in the need calls for those two values to move. Finer text has to be something a caller asks for.

So I give the method a fourth, optional parameter called decimals with a default of 0. Calls with three arguments still compile and take the existing path, with the same integer division, the same rounding and the same format string. A separate public method would also work, but it would leave two entry points for the same text and force a screen to switch methods merely to gain a digit. One thing an optional parameter does not cover is a three-parameter delegate bound directly to the method; that is probably not done anywhere, but a quick search should confirm it.

When decimals is not 0, the work goes to a private helper that starts again from the metres. It casts the reading to double before dividing by 1000, divides once more by 1.60934 for miles, and rounds only at the end. With one decimal, 840 metres becomes 0.8 kilometres or 0.5 miles, 1,999 metres becomes 2.0 kilometres or 1.2 miles, and 160,934 metres becomes 100.0 miles. Keeping this away from the whole-number path matters, because the two follow deliberately different rules and mixing them in one expression would make the old rule easy to break.

There is one visible consequence I want stated in the documentation. The same 1,999 metre reading shows 1 kilometre with no decimals and 2.0 with one decimal. That looks odd side by side, but it follows directly from keeping the existing truncation while making the finer text accurate. Whoever adopts decimals on a screen should use the same number of places for values that are compared with each other.

For the formatting I round first and then use the fixed-point format with the same number of digits. Formatting the rounded double with a plain placeholder would print 2 instead of 2.0, so the number of digits would jump around as an asset moves. I pass MidpointRounding.AwayFromZero because halves going up is what people expect of a distance, whereas the default of Math.Round sends them to the even digit. The decimal separator follows the current culture, as string.Format already does for the existing text, and the space before strings.Km or strings.Mi stays as it is now.

The accepted range needs an upper limit. The input is in whole metres, so three decimals of a kilometre already express it completely and a fourth would always be zero. In miles the third decimal is about 1.6 metres, which is close to the resolution of the input as well. Anything above three, or any negative number, raises ArgumentOutOfRangeException naming decimals. Clamping silently would hide a caller's mistake, and a negative precision has no sensible meaning.

Both paths now need the same two conversion factors, so I name them as private constants instead of repeating the numbers. The type of the first one matters: the metres-per-kilometre constant has to be an int, because a double there would turn the existing division into a floating-point one and change the default text. The miles factor stays a double with the value 1.60934, so the old imperial result is the same.

Tests should first pin the default: 1,999 metres metric gives 1 and 160,934 metres imperial gives 99, both with three arguments and with decimals passed as 0. Then they should cover the finer text for 840, 1,999 and 160,934 metres in both units, including the trailing zero in 2.0 and 100.0. The limits deserve cases too: 3 is accepted, while 4 and -1 throw. These tests should fix the culture, since the separator depends on it.

@@ -5,7 +5,8 @@
  * sensor through the sensor ToData overload, passing the owning asset's id so every sensor row
  * links back to its asset. The status text and status icon methods group their cases the same way,
  * so both offline values share one label and one icon. Localized strings arrive as an
- * ISellaNiaStrings argument rather than from shared state.
+ * ISellaNiaStrings argument rather than from shared state. Odometer text is a whole number of
+ * kilometres or miles unless the caller asks for decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
 	public static class AssetHelper
 	{
+		// Must stay an integer type: the whole-number odometer text relies on integer division.
+		private const int MetersPerKilometer = 1000;
+
+		private const double KilometersPerMile = 1.60934;
+
+		// Readings are whole metres, so a fourth decimal of a kilometre would always be zero.
+		private const int MaxOdometerDecimals = 3;
+
 		public static AssetDbo ToData(this AssetDto asset)
 		{
 			// Address and OdometerEngine may be null: a null address leaves the four location
@@ -52,10 +61,23 @@
 			};
 		}
 
-	    public static string GetOdometerLocalized(long odometerInMeters, bool isMetric, ISellaNiaStrings strings)
+	    /// <summary>
+	    /// Returns the reading in kilometres or miles, followed by the localized unit.
+	    /// </summary>
+	    /// <param name="decimals">
+	    /// Number of decimal places, from 0 to 3. With 0 the reading is cut to whole kilometres
+	    /// first; with 1 to 3 it is rounded from the full reading, so 1,999 m gives 1 km with no
+	    /// decimals but 2.0 km with one.
+	    /// </param>
+	    public static string GetOdometerLocalized(long odometerInMeters, bool isMetric, ISellaNiaStrings strings, int decimals = 0)
 	    {
+            if (decimals != 0)
+            {
+                return GetOdometerWithDecimals(odometerInMeters, isMetric, strings, decimals);
+            }
+
             // Integer division truncates before rounding, so 1,999 m becomes 1 km, not 2.
-            var odometerValueInKM = odometerInMeters / 1000; 
+            var odometerValueInKM = odometerInMeters / MetersPerKilometer;
             if (isMetric)
             {
                 return string.Format("{0} ", Math.Round((double)odometerValueInKM)) + strings.Km;
@@ -64,9 +86,29 @@
 	        {
 	            // Miles come from the already truncated kilometres, so 160,934 m becomes 160 km
 	            // and then 99.42, shown as 99 mi rather than 100.
-	            double odometerInMiles = odometerValueInKM / 1.60934;
+	            double odometerInMiles = odometerValueInKM / KilometersPerMile;
 	            return string.Format("{0} ", Math.Round(odometerInMiles)) + strings.Mi;
 	        }
+	    }
+
+	    private static string GetOdometerWithDecimals(long odometerInMeters, bool isMetric, ISellaNiaStrings strings, int decimals)
+	    {
+	        if (decimals < 0 || decimals > MaxOdometerDecimals)
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(decimals));
+	        }
+
+	        // Works from the metres, not from truncated kilometres, and rounds only once at the end.
+	        double distance = (double)odometerInMeters / MetersPerKilometer;
+	        if (!isMetric)
+	        {
+	            distance = distance / KilometersPerMile;
+	        }
+
+	        double rounded = Math.Round(distance, decimals, MidpointRounding.AwayFromZero);
+
+	        // The fixed-point format keeps trailing zeros, so the number of digits does not vary.
+	        return rounded.ToString("F" + decimals) + " " + (isMetric ? strings.Km : strings.Mi);
 	    }
 
         public static List<SensorDbo> ToSensorsData(this AssetDto asset)
